CAD import applies its entity limit to the whole drawing, although only the chosen layer is brought into the project. A drawing with thousands of entities is refused even when the selected layer holds a handful, and the message wrongly says the CAD layer is too large. The limit should apply to the entities extracted from the selected layer, so small layers of big drawings can be imported. A layer over the limit must still fail with the same exception and message, before anything is converted or written. With no layer selected, the limit should not come into play.

CadImport takes its count from GetCountOfAllEntitiesOnMsLayer once, ahead of the loop over selectedLayers, and compares it with TotalImportableEntities. Nothing about the selected layer goes into that call, and the comment above it says outright that the count is taken before the loop rather than per selected layer. So the number being judged describes the drawing, while the work that follows concerns a single layer of it. The error text, "Max number of objects in CAD layer can not exceed {0} entities.", already speaks of a layer, which tells me what the check is meant to measure.

A concrete case shows the damage. Take the default limit of 1000 and a drawing that reports 5000 entities, with 40 of them on the layer the user picked. Under the present lines entCount is 5000, the comparison with 1000 is true, and MaxImportableEntitiesExceededException is thrown before that layer is looked at. The user is told the layer is too big when it has 40 objects. With the count taken from the layer, 40 is compared with 1000, the check passes and the import carries on to conversion.

The reason for the limit is in the existing comment: only so many objects can be added to a map at one time. What gets added comes from entList, the result of GetListOfPointsFromAllEntitysOnLayer for the current layer name. Entities on other layers never enter that list, so they put no load on the map and have no business in the comparison. The size of entList is the closest thing to the real quantity, and it is already used as MaximumValue for the conversion stage.

I could keep the check before the loop and ask the processor for a per-layer count instead. I don't know of such a method on DwgProcessor, and adding one would widen the work to another class for a number that extraction already yields. Raising the default would only move the wrong threshold and would let truly oversized layers through. Checking entList.Count right after extraction needs no new call on the processor, and the count costs nothing extra.

The price is that an oversized layer is now extracted before it is refused. That means some wasted reading, and subscribers to ProgressChanged see the "Extracting geometry from CAD file..." report before the exception arrives, where today the limit fires ahead of any stage report. I accept that, because the refusal still comes before the conversion stage is announced and before any conversion or writing starts, so the project is left untouched by that layer. The desktop view model subscribes to ProgressChanged, so it will probably show that message briefly; whether it resets its display when the exception arrives should be checked.

The comparison itself keeps its strict greater-than. For a layer yielding exactly 1000 entities against the default, 1000 > 1000 is false and it imports; at 1001 the exception is thrown with the same text and the same limit figure formatted into it. The exception type stays as well, so a caller that catches it needs no change. The desktop view model passes its own maximum to the constructor, and that value simply starts to govern the selected layer instead of the drawing.

Two edges shift with the move. With an empty selectedLayers list the loop body never runs, so a drawing over the limit no longer raises the limit exception; it passes through having imported nothing, which is right since no objects would reach the map. The other edge is how entList relates to drawing entities. I expect one EntityData per entity, but if extraction expands a compound entity into several items, the layer count could exceed the old model space count. That has to be checked in DwgProcessor, though even then the list size is the fairer measure of what is about to be added.

I want the comparison in a small private method, CheckLayerEntityCount, which takes the count and throws. CadImport is already long, and the loop body is mostly stage reporting; a single call after extraction keeps the stages readable and gives the explanation of the limit one home. The method holds no state and reads only TotalImportableEntities, so a value set through the property after construction is honoured just as it is now.

Several comments become false once the count moves. The header says drawings over the entity limit are rejected, the property's summary speaks of a count without saying whose, and the default constructor's comment talks about a drawing reporting 1000 or 1001 entities. All three need to speak of the layer, because a maintainer tuning the limit will read those first and would otherwise reason about the wrong number.

A test should pin the distinction with a drawing whose total is above the limit and whose chosen layer is below it, and expect the import to succeed. Beside it belong a layer exactly at the limit, which passes, and one just over, which throws MaxImportableEntitiesExceededException with the existing text and leaves the project without a new layer. A low maximum given through the constructor keeps those drawings small. An empty selection on an oversized drawing is worth a case too, expecting no exception from the limit.

@@ -1,8 +1,9 @@
 /*
  * Imports one chosen layer of a CAD drawing into a project. CadImport opens the file through
- * DwgProcessor, rejects invalid formats and drawings over the entity limit, then runs three stages
- * for the layer: extracting entity points, converting them to map geometry with EntityConverter,
- * and writing them with EntityImporter. Progress from the converter and importer is relayed
+ * DwgProcessor, rejects invalid formats, then runs three stages for the layer: extracting entity
+ * points, converting them to map geometry with EntityConverter, and writing them with
+ * EntityImporter. A layer that yields more entities than the limit is rejected after extraction,
+ * before any of it is converted or written. Progress from the converter and importer is relayed
  * through this object's ProgressChanged event, and the layer-added flags are copied from the
  * importer after each layer.
  */
@@ -29,7 +30,8 @@
         public bool DidAddCadPolylineLayer { get; set; }
 
         /// <summary>
-        /// Upper bound on the entity count CadImport accepts; a count equal to it still passes
+        /// Upper bound on the number of entities CadImport accepts from the selected layer; entities
+        /// on other layers of the drawing do not count towards it. A count equal to it still passes
         /// because the check is strictly greater-than.
         /// </summary>
         public int TotalImportableEntities { get; set; }
@@ -37,8 +39,9 @@
 
         public CadImporter()
         {
-            // With this default, a drawing reporting 1000 entities imports, and one reporting 1001
-            // throws MaxImportableEntitiesExceededException.
+            // With this default, a layer yielding 1000 entities imports, and one yielding 1001
+            // throws MaxImportableEntitiesExceededException. The size of the rest of the drawing
+            // plays no part.
             TotalImportableEntities = 1000;
         }
 
@@ -68,18 +71,6 @@
                     throw new NotSupportedCadFileFormatException(String.Format("Cad file is in an unsupported format."));
                 }
 
-                // The limit uses the count from GetCountOfAllEntitiesOnMsLayer, taken once before
-                // the loop rather than per selected layer.
-                int entCount = cadLayer.GetCountOfAllEntitiesOnMsLayer();
-
-                // There are a limit of objects that can be added to a map at one time.  We currently have checked any attempt to add an
-                // object way over the limit and not allowed the import.  Not sure how close you need to get to the max before problems occur.
-                if (entCount > TotalImportableEntities)
-                {
-                    string errorMessage = string.Format("Max number of objects in CAD layer can not exceed {0} entities.", TotalImportableEntities);
-                    throw new MaxImportableEntitiesExceededException(errorMessage);
-                }
-
                 for (int i = 0; i < selectedLayers.Count; i++)
                 {
                     // Stage reports are raised only when ProgressChanged has subscribers. Each
@@ -98,6 +89,11 @@
                                 Text = "Extracting geometry from CAD file..."
                             });
                     IList<EntityData> entList = cadLayer.GetListOfPointsFromAllEntitysOnLayer(layerName);
+
+                    // Only this layer's entities reach the map, so the limit is checked against them and
+                    // not against the whole drawing.  An oversized layer stops here, before any of it is
+                    // converted or written to the project.
+                    CheckLayerEntityCount(entList.Count);
 
                     // Get CAD file meta data.  There was not an exact match, so we use the cloest match we could find.
                     if (ProgressChanged != null)
@@ -151,6 +147,22 @@
                 ProgressChanged(this, e);
         }
 
+        /// <summary>
+        /// Throws MaxImportableEntitiesExceededException when the entities extracted from one layer
+        /// outnumber TotalImportableEntities; a count equal to the limit passes.
+        /// </summary>
+        private void CheckLayerEntityCount(int entityCount)
+        {
+            // There is a limit to the number of objects that can be added to a map at one time.  Any attempt to add
+            // more than the configured maximum is not allowed.  Not sure how close you need to get to the real max
+            // before problems occur.
+            if (entityCount > TotalImportableEntities)
+            {
+                string errorMessage = string.Format("Max number of objects in CAD layer can not exceed {0} entities.", TotalImportableEntities);
+                throw new MaxImportableEntitiesExceededException(errorMessage);
+            }
+        }
+
         public event EventHandler<CadProgressChangedEventArgs> ProgressChanged;
     }
 
